The tutorial highlight is a one-off snapshot. After a fixed delay the target element is copied once, at wherever it happens to be at that moment. If the real element then moves or resizes (a scroll, a layout rebuild, an animation), the highlight and the hint arrow stay behind. If the element is hidden or destroyed, the mask keeps covering the screen. If the guide is skipped or reset before the delay fires, the copy is still created.

The highlight should stay on the live element for as long as the step is shown. The guide should close if the element goes away. Nothing should appear after the step has been dismissed or replaced.

Today the step display works in one shot. `OnDisplayTargetGuide` resolves the config and picks `config.First` or `config.second` as the index into `Objects`. It then schedules a `LeanTween.delayedCall` of `DelayTime`. When that fires, it instantiates a copy of `Objects[index]` under `BlackImage` at the target's world position, copies `sizeDelta`, and wires the copy's button to `Reset`. It also starts `AddInterduceEffect`, which waits a frame and drops the hint effect at the copy's spawn position. After that nothing links the copy to the element it stands for. The copy is a frozen image at a frozen spot.

That causes three separate failures, and they all come from the copy not being tied to the step's lifetime. First, the target can move after the copy is made. If it lives in a scroll rect, or a layout group rebuilds one frame later, or the main page animates in, the bright copy and the arrow point at empty mask while the real button sits somewhere else. Second, the target can vanish, because game logic disables or destroys it. The mask then stays up around a button that no longer exists. For the new-player gift step `SkipObject` is hidden, so the player has no way out. Third, the delayed call cannot be recalled. If the player taps skip during the 0.4 s wait, or something calls `Reset`, the lambda still runs. It puts a copy under a `BlackImage` that was just cleared, and it calls `StartCoroutine` on a controller that is probably inactive by then, which Unity refuses. The stray copy also stays under `BlackImage` and shows up the next time the guide opens.

The second-step chain in `Reset` has the same problem on a smaller scale. It schedules `OnDisplayNewbieGuide(config.JumpID, true)` 0.5 s later with nothing to cancel it. If another guide is requested in that gap, the old second step fires on top of it.

I want a step to have a clear lifetime. It starts when the copy is spawned. During that time the copy and the hint follow the live target. It ends on `Reset`, on skip, or when a new guide is requested. When it ends, any scheduled work belonging to it is cancelled. I considered rebuilding the copy every frame, or re-running `OnDisplayTargetGuide` whenever the target moves. Both are far too heavy: each rebuild reinstantiates, re-runs `SetGuideRecovery`, and stacks another hint effect. I also considered parenting the copy under the target instead of `BlackImage`. That would break the whole point of the copy, which is to render above the mask through the `NewbieGuide` sort layer. So the copy stays where it is, and a late-frame pass nudges it.

For the follow, I record the target's world position at spawn. Every late update I compute how far it has moved since the last frame and add that same world-space delta to the copy's `position`. Using a delta rather than assigning the target's position directly keeps whatever offset the copy had at spawn. Normally that offset is zero, because `Instantiate` is given `targetObject.transform.position`. The hint is harder. `AddInterduceEffect` sets `effect.transform.localPosition = targetPosition`, where `targetPosition` is a world position, so the effect's coordinates are in `BlackImage`'s local space with a quirky origin. I don't want to change where the effect first lands, because arrows for the two mirrored jumps are tuned against it. So I move it by `BlackImage.InverseTransformVector(delta)`, which is the same world shift expressed in the parent's local space. That is correct whatever scale the canvas has. I also keep `sizeDelta` in step with the target's, because the spawn code already copies it once and a resized target should keep a matching highlight.

Here is an example. The target sits at world (2, 1, 0) when the copy is spawned. A scroll then moves it to (2, 3, 0), and `BlackImage` has a uniform scale of 0.01. Today the copy stays at (2, 1, 0) and the arrow stays at its original local position, so both are two world units below the button. With the new pass, the delta is (0, 2, 0). The copy moves to (2, 3, 0), the effect's `localPosition` grows by (0, 200, 0), and the two agree with the button again.

There is a one-frame gap to handle. The copy exists a frame before the effect, because the coroutine yields first. If the target moves in that frame, the copy has already been shifted, but the effect is placed at the stale spawn position passed into the coroutine. So I accumulate the total shift since spawn. When the effect is created, it is offset by that accumulated shift, mapped through the parent, and only then registered for following. I keep the coroutine's parameters as they are, so its starting position is unchanged whenever nothing moved.

When the target is gone, meaning a destroyed object compares equal to null or it is no longer `activeInHierarchy`, the guide closes through the same path as the skip button. I chose not to go through `Reset`, because `Reset` treats the step as completed and would chain into the second step, whose premise no longer holds. Skip clears `TargetTip` and hides the guide, which fits "there is nothing left to show". This does let the gift step, which cannot be skipped by hand, close itself. I accept that on purpose: with the button gone, the alternative is a permanent, unescapable mask. The same check catches the copy itself being destroyed from outside.

One edge case is a target that is already inactive when the copy is made. Today that yields an inactive, invisible copy and a player stuck behind the mask. Now the first late update closes the guide. I consider that a fix, not a regression.

For cancellation I keep the ids that `LeanTween.delayedCall(...).id` returns for the pending show and the pending second step. I cancel them with `LeanTween.cancel(id)` from `Reset`, from skip, and at the start of `OnDisplayTargetGuide`. Each callback clears its own id before doing anything. That matters for the chain: the second-step callback ends up calling `OnDisplayTargetGuide`, which would otherwise try to cancel the callback that is currently running. LeanTween's unique ids carry a counter, so cancelling a stale id does not touch a recycled tween. Still, clearing to -1 keeps the bookkeeping honest. Cancelling the pending second step when a new guide is requested is a visible change. Previously the old second step would still fire 0.5 s after the first one ended, even over a newer guide. Now the newer request wins.

The ordering inside `Reset` needs care. When the player taps the copy, `Reset` stops following and cancels pending work first. Only then does it schedule the second step and store that id. If it cancelled after scheduling, the chain would kill itself. `OnSkipGuideClick` stops following and cancels both ids before destroying children, so a tap during the initial delay now leaves nothing behind.

Some things stay as they are. The `FxSortLayer` lookup on the controller, the recovery flags, the skip button placement, the arrow mirroring, and the rule for clearing `TargetTip` are not part of this and remain untouched. The caller still calls `OnDisplayTargetGuide(tips, isSecond)` with the same signature and gets the same first frame. The class summary and the comments about the delay and the second-step scheduling need adjusting, since they now describe a copy that follows and a call that can be cancelled.

A test should check the following. Moving the target after spawn moves the copy by the same world delta, and moves the effect by the parent-space equivalent, including a move made in the frame before the effect exists. Disabling or destroying the target closes the guide without scheduling a second step and sets `TargetTip` to 0. Skipping or resetting within `DelayTime` leaves `BlackImage` empty and spawns nothing later. Requesting a new guide inside the 0.5 s gap suppresses the old second step. Tapping the copy on a two-step jump still brings up the second step.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Tutorial overlay: copies a target UI element above a dark mask, adds a highlighted hint, and can
-/// run a second step for the same jump.
+/// run a second step for the same jump. While a step is shown the copy and hint follow the live
+/// target, and the guide closes if the target goes away.
 /// </summary>
 public class NewbieGuideController : MonoBehaviour {
 
@@ -27,6 +28,18 @@
 
     public GameObject SkipObject;
 
+    // The live element the current highlight stands for, and the copy and hint that follow it.
+    private GameObject followTarget;
+    private Transform followCopy;
+    private Transform followEffect;
+    private Vector3 followTargetPosition;
+    private Vector3 followShift;
+    private bool isFollowing = false;
+
+    // LeanTween ids of scheduled work that must not run once the step is dismissed.
+    private int pendingShowId = -1;
+    private int pendingSecondId = -1;
+
     private JumpItem GetJumpConfig(int tip)
     {
         if (Global.GuideJump == null) return null;
@@ -41,8 +54,45 @@
        
     }
 
+    void LateUpdate()
+    {
+        if (!isFollowing) return;
+
+        // The highlighted element was destroyed or hidden: there is nothing left to point at, so
+        // the guide closes as if skipped instead of masking the screen around an empty spot.
+        if (followTarget == null || followCopy == null || !followTarget.activeInHierarchy)
+        {
+            OnSkipGuideClick();
+            return;
+        }
+
+        Transform targetTransform = followTarget.transform;
+        Vector3 delta = targetTransform.position - followTargetPosition;
+        if (delta != Vector3.zero)
+        {
+            followTargetPosition = targetTransform.position;
+            followShift += delta;
+            followCopy.position += delta;
+            if (followEffect != null)
+            {
+                followEffect.localPosition += BlackImage.InverseTransformVector(delta);
+            }
+        }
+
+        // Keep the copy the same size as the target, as when it was first made.
+        RectTransform targetRect = targetTransform as RectTransform;
+        RectTransform copyRect = followCopy as RectTransform;
+        if (targetRect != null && copyRect != null && copyRect.sizeDelta != targetRect.sizeDelta)
+        {
+            copyRect.sizeDelta = targetRect.sizeDelta;
+        }
+    }
+
     public void OnDisplayTargetGuide( int tip , bool _isSecond = false)
     {
+        // A new request replaces whatever the previous step still had scheduled.
+        CancelPending();
+        StopFollowing();
         config = GetJumpConfig(tip);
 
         // The new-player gift step cannot be skipped.
@@ -75,9 +125,11 @@
 
         if (index == 0) { Reset(); return; }
 
-        // Delayed so the target has been laid out before its position is copied.
-        LeanTween.delayedCall(DelayTime, () =>
-        {
+        // Delayed so the target has been laid out before it is copied; the copy then follows it.
+        // The call is cancelled if the step is dismissed before it fires.
+        pendingShowId = LeanTween.delayedCall(DelayTime, () =>
+        {
+            pendingShowId = -1;
             GameObject targetObject = Objects[index];
             GameObject tempGuide = GameObject.Instantiate(targetObject, targetObject.transform.position, Quaternion.identity, BlackImage);
             RectTransform rectT = tempGuide.GetComponent<RectTransform>();
@@ -105,8 +157,9 @@
             }
             tempGuide.GetComponent<FxSortLayer>().SortLayerName = SortLayerName;
             tempGuide.GetComponent<FxSortLayer>().SortingOrder = 2;
+            StartFollowing(targetObject, tempGuide.transform);
             StartCoroutine(AddInterduceEffect(BlackImage , tempGuide.transform.position, _isSecond));
-        });
+        }).id;
         
     }
 
@@ -141,6 +194,12 @@
         yield return null;
         GameObject effect = GameObject.Instantiate(InterduceEffect, targetPosition, Quaternion.identity, parent);
         effect.transform.localPosition = targetPosition;
+        if (isFollowing)
+        {
+            // The target may have moved during the frame waited above; start where the copy is now.
+            effect.transform.localPosition += parent.InverseTransformVector(followShift);
+            followEffect = effect.transform;
+        }
 
         if (isSecond || string.IsNullOrEmpty(config.Introduce))
         {
@@ -164,6 +223,8 @@
 
     public void Reset()
     {
+        CancelPending();
+        StopFollowing();
         if (BlackImage.childCount > 0)
         {
             for (int i = 0; i < BlackImage.childCount; i++)
@@ -174,11 +235,13 @@
         // After the first step, the second step is scheduled if one is configured.
         if (!isSecond && config != null && config.second != 0)
         {
-            LeanTween.delayedCall(0.5f, () =>
-            {
+            // Kept so a skip or a new guide request in the meantime can cancel it.
+            pendingSecondId = LeanTween.delayedCall(0.5f, () =>
+            {
+                pendingSecondId = -1;
                 MainPageControler.Instance.OnDisplayNewbieGuide(config.JumpID, true);
 
-            });
+            }).id;
         }
         // The pending target is cleared only when the guide is finished; while a second step is
         // pending it is kept.
@@ -187,6 +250,39 @@
         gameObject.SetActive(false);
     }
 
+    private void StartFollowing(GameObject target, Transform copy)
+    {
+        followTarget = target;
+        followCopy = copy;
+        followEffect = null;
+        followTargetPosition = target.transform.position;
+        followShift = Vector3.zero;
+        isFollowing = true;
+    }
+
+    private void StopFollowing()
+    {
+        isFollowing = false;
+        followTarget = null;
+        followCopy = null;
+        followEffect = null;
+        followShift = Vector3.zero;
+    }
+
+    private void CancelPending()
+    {
+        if (pendingShowId >= 0)
+        {
+            LeanTween.cancel(pendingShowId);
+            pendingShowId = -1;
+        }
+        if (pendingSecondId >= 0)
+        {
+            LeanTween.cancel(pendingSecondId);
+            pendingSecondId = -1;
+        }
+    }
+
     private void RemoveComponent(GameObject guide)
     {
         ButtonScaler temp = guide.GetComponent<ButtonScaler>();
@@ -199,6 +295,8 @@
     /* **************** 按键方法 **************** */
     public void OnSkipGuideClick()
     {
+        CancelPending();
+        StopFollowing();
         if (BlackImage.childCount > 0)
         {
             for (int i = 0; i < BlackImage.childCount; i++)
